A contact collection can only be searched by position or by holding the same contact object, so finding a contact by its identifier means writing a loop at every call site. Callers need a direct way to get a contact's position, or the contact itself, from its identifier.

Today the collection offers `IndexOf`, `Contains` and `Remove`, and all of them take a `Contact` instance. They compare by reference through `List`. The indexer takes a position. No member accepts a contact identifier. That is odd for this class, because one of its constructors is built around a contact id, and callers work with `ContactId` values all the time. Someone holding only an id has to walk `List` themselves and cast each element.

I want two additions. The first is an `IndexOf(int contactId)` overload that scans `List` and returns the first position whose contact has a matching `ContactId`, or -1 if none does. The -1 mirrors what `IList.IndexOf` returns for a missing object. The second is `FindByContactId`, which returns the contact itself. It passes the position to the existing indexer. The indexer already returns null for any index outside 0 to Count-1, so an id that is not found gives null with no extra branch. This fits the class's convention that a failed lookup returns null rather than throwing.

I considered loading a fresh collection with the id constructor. I rejected it because that goes back to the data layer and ignores contacts added to this collection in memory. I also considered adding an id-based `Contains`. I left it out because `IndexOf(id) >= 0` already answers that question.

For the overloads, an `IndexOf` call with a `Contact` still binds to the existing method, and a null literal cannot convert to `int`, so existing calls keep their meaning. The loop skips null elements defensively. The base collection probably rejects nulls anyway. If two contacts share an id, the first one in list order wins, so the result depends on the current sort order.

As an example, take a collection holding contacts with ids 3 and 7 in that order. `IndexOf(7)` gives 1 and `FindByContactId(7)` gives the second contact. `FindByContactId(9)` gives null through `this[-1]`. Tests should cover the hit, the miss, and an empty collection built with `false`.

@@ -169,6 +169,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the contact with the given contact identifier, or null when the collection
+		/// holds no such contact.
+		/// </summary>
+		public TelreRo.VehicleMaintenance.BusinessLogic.Contact FindByContactId(int contactId)
+		{
+			// The indexer returns null for -1, so a missing identifier gives null as well.
+			return this[IndexOf(contactId)];
+		}
+
 		public void Insert(int index, TelreRo.VehicleMaintenance.BusinessLogic.Contact value)
 		{
 			List.Insert(index, value);
@@ -187,6 +197,22 @@
 		public int IndexOf(TelreRo.VehicleMaintenance.BusinessLogic.Contact value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the position of the first contact with the given contact identifier, or -1.
+		/// </summary>
+		public int IndexOf(int contactId)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				TelreRo.VehicleMaintenance.BusinessLogic.Contact contact = (TelreRo.VehicleMaintenance.BusinessLogic.Contact)List[i];
+				if (contact != null && contact.ContactId == contactId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public int Add(TelreRo.VehicleMaintenance.BusinessLogic.Contact value)
